Disposing the InsertME form releases only its component container and then the base Form. The eight numbered groups of OLE DB connections, commands and adapters that the form holds in its own fields are left alone, so a connection still open when the form goes away stays open until the garbage collector gets to it. An explicit dispose should release all eight groups too, leaving their connections closed and the objects finished with. It must also work when some or all of those fields were never assigned. Finalizer-driven disposal should behave as it does now, and the file's comments should match.

Dispose has one condition at the moment: when disposing is true and components is not null, it disposes the container, and after that it always calls base.Dispose. Nothing in it touches the OLE DB fields. The comment above components says as much: only what was added to that container is released. An OleDbConnection that merely sits in a field is therefore outside the form's cleanup, even though the form is the object that holds it.

This matters most for connections. The comment on the data-access fields notes that an adapter given a closed connection opens it and closes it again itself, so plain Fill and Update calls clean up after themselves. A connection that was opened by hand is different: if the code that opened it never reaches its close call, for instance because an exception interrupts it, the connection remains open after the form is gone. It then waits for finalization, which may come much later, and a database file or server session can be held all that time.

The fields are private, so no other class can reach in and tidy them up. InsertME.Handlers.cs and Main.cs both create the form with new InsertME() and hold only the form itself. Releasing these objects therefore has to happen inside the form, and Dispose is the natural moment. Neither of those callers has to alter anything, because the constructor and the signature of Dispose are untouched.

One alternative is to add each data-access object to the components container and let the existing call do the rest. That would have to happen wherever the objects are created, and it relies on the container existing, which the null check in Dispose shows is not guaranteed. Another is to close only the connections. That deals with the most expensive resource but leaves the commands and adapters unreleased for no real gain. Disposing every member of each group from Dispose itself is more direct and depends on nothing but the fields.

The eight groups have the same shape, so I want one short line per group and a single place that does the null check and the call. Adapters, commands and connections all derive from Component, and System.ComponentModel is already needed for IContainer, so a private static helper taking a params array of Component can handle a whole group without a new import. Within a group I pass the adapter first, then the four commands, and the connection last, so whatever depends on the connection goes before it.

The null check belongs on each member rather than on the group. Every field starts as null until other code assigns it, and a constructor that fails halfway could leave an adapter set and its connection missing. Checking one field on behalf of six would then either throw or skip something that does need releasing. For the same reason the container check has to be separated from the disposing check: with the two joined as they are, a form without a container would skip the data-access objects as well.

Take a form where components is null and OleDbConnection3 is open, and call Dispose(). Under the present lines the combined condition is false, the block is skipped, base.Dispose(true) runs, and the State of OleDbConnection3 is still Open. Under the new lines disposing is true, the container step is skipped, the third group is released, and State is Closed before base.Dispose(true) runs. With disposing false, both versions go straight to base.Dispose(false), which is right, since a finalizer must not touch other managed objects.

Repeated disposal needs a thought, because a form may be disposed once by the framework on closing and again by its owner. Calling Dispose a second time on these ADO.NET objects is harmless, and so is the case where two groups happen to share one connection, or where an object was also placed in the container. What does change is that a connection cannot simply be reopened after the form is disposed, because disposing it also clears its connection string. A handler that closes the form and then goes on using one of these fields would now fail; that is probably not done anywhere, but it should be checked in the rest of the class.

Several comments stop being true and have to move with the code. The header says Dispose is the only method and that it releases just the container; the summary on Dispose repeats the second point; the remark on components says that only its contents are released. The comment on the data-access fields should also warn that a further group has to be listed for release, since the compiler will not notice an omission.

A test should dispose a form whose data-access fields are all null and expect no exception, then dispose one with an open connection in the first group and one in the eighth, and expect both to be Closed. The last group is worth pinning because a numbered list like this is easy to cut short or mistype. Calling Dispose twice on the same form should also pass quietly, with and without a container.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a Windows Forms window: five public numeric fields, the form's labels, group
  * boxes, combo boxes, check boxes, text boxes and buttons, a dataset field, and eight numbered
- * groups of OLE DB data-access objects. Dispose is the only method here; it releases the component
- * container when the form is disposed explicitly and then hands off to the base Form. Every field
+ * groups of OLE DB data-access objects. Dispose releases the component container and the eight
+ * data-access groups when the form is disposed explicitly and then hands off to the base Form. Two
+ * private helpers release the groups. Every field
  * is declared without an initializer, so each stays null or 0 until other code assigns it.
  */
 using System.ComponentModel;
@@ -16,23 +17,60 @@
 	{
 		/// <summary>
 		/// Follows the standard Dispose pattern. Only when disposing is true, meaning a Dispose
-		/// call rather than the finalizer, does it release the components container. That also
-		/// releases whatever components were added to it. The null check covers a form whose
-		/// container was never created. base.Dispose always runs last so the Form releases its own
+		/// call rather than the finalizer, does it release the components container and the
+		/// data-access groups. Releasing the container also releases whatever components were
+		/// added to it. The null check covers a form whose container was never created; the
+		/// data-access groups are released either way.
+		/// base.Dispose always runs last so the Form releases its own
 		/// handle and child controls. The NoInlining attribute stops the JIT from inlining this
 		/// method.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && this.components != null)
+			if (disposing)
 			{
-				this.components.Dispose();
+				if (this.components != null)
+				{
+					this.components.Dispose();
+				}
+				this.ReleaseDataAccess();
 			}
 			base.Dispose(disposing);
 		}
 
 		/// <summary>
+		/// Releases the eight data-access groups. Each connection comes last in its group, after
+		/// the adapter and the commands that use it.
+		/// </summary>
+		private void ReleaseDataAccess()
+		{
+			ReleaseGroup(this.OleDbDataAdapter1, this.OleDbSelectCommand1, this.OleDbInsertCommand1, this.OleDbUpdateCommand1, this.OleDbDeleteCommand1, this.OleDbConnection1);
+			ReleaseGroup(this.OleDbDataAdapter2, this.OleDbSelectCommand2, this.OleDbInsertCommand2, this.OleDbUpdateCommand2, this.OleDbDeleteCommand2, this.OleDbConnection2);
+			ReleaseGroup(this.OleDbDataAdapter3, this.OleDbSelectCommand3, this.OleDbInsertCommand3, this.OleDbUpdateCommand3, this.OleDbDeleteCommand3, this.OleDbConnection3);
+			ReleaseGroup(this.OleDbDataAdapter4, this.OleDbSelectCommand4, this.OleDbInsertCommand4, this.OleDbUpdateCommand4, this.OleDbDeleteCommand4, this.OleDbConnection4);
+			ReleaseGroup(this.OleDbDataAdapter5, this.OleDbSelectCommand5, this.OleDbInsertCommand5, this.OleDbUpdateCommand5, this.OleDbDeleteCommand5, this.OleDbConnection5);
+			ReleaseGroup(this.OleDbDataAdapter6, this.OleDbSelectCommand6, this.OleDbInsertCommand6, this.OleDbUpdateCommand6, this.OleDbDeleteCommand6, this.OleDbConnection6);
+			ReleaseGroup(this.OleDbDataAdapter7, this.OleDbSelectCommand7, this.OleDbInsertCommand7, this.OleDbUpdateCommand7, this.OleDbDeleteCommand7, this.OleDbConnection7);
+			ReleaseGroup(this.OleDbDataAdapter8, this.OleDbSelectCommand8, this.OleDbInsertCommand8, this.OleDbUpdateCommand8, this.OleDbDeleteCommand8, this.OleDbConnection8);
+		}
+
+		/// <summary>
+		/// Disposes the given members in order and skips any that were never assigned. Disposing
+		/// a connection also closes it.
+		/// </summary>
+		private static void ReleaseGroup(params Component[] members)
+		{
+			foreach (Component member in members)
+			{
+				if (member != null)
+				{
+					member.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// These five public long fields can be read and written by any code that holds the form.
 		/// With no initializer, each starts at 0 until something sets it.
 		/// </summary>
@@ -47,8 +85,9 @@
 		public long SalSakht;
 
 		/// <summary>
-		/// Only components added to this container are released by Dispose. Controls held only in
-		/// the fields below are not released through it.
+		/// Dispose releases this container and the components added to it. Controls held only in
+		/// the fields below are not released through it. The data-access fields do not depend on
+		/// it either; Dispose releases them separately.
 		/// </summary>
 		private IContainer components;
 
@@ -280,7 +319,9 @@
 		/// OleDbConnection, select, insert, update and delete OleDbCommands, and an
 		/// OleDbDataAdapter, with the same number across the group. An OleDbDataAdapter runs its
 		/// SelectCommand on Fill and its insert, update and delete commands on Update. When the
-		/// connection is closed beforehand, the adapter opens it and closes it again itself.
+		/// connection is closed beforehand, the adapter opens it and closes it again itself. A
+		/// connection opened by hand and never closed is closed when the form is disposed. Any
+		/// further group must also be listed in ReleaseDataAccess, or Dispose will miss it.
 		/// </summary>
 		private OleDbCommand OleDbInsertCommand1;
 
